Leaving a match is handled unevenly. Once a return to the lobby is scheduled, every later request is ignored along with its message, so a player who asks to leave immediately still waits out a longer delay. A scheduled return also outlives the match scene and can pull the player out of whatever comes next, and an online match that is already being left can still send its join request. The soonest request should win and show its own message, its arguments read like the first one's. Nothing should be scheduled or fire after the scene is destroyed, and no join should follow a leave.

The return-to-lobby handler does two things. It tells the server about leaving, on every call, and then it schedules the lobby entry through `LeanTween.delayedCall`. The only memory of that schedule is `m_ReturnToLobbyRequest`, which `OnAwake` sets to -1 and which holds the tween id afterwards. Any call that finds a non-negative id returns at once, before it has even looked at its arguments.

That early return is the cause of the first problem. It treats the first request as the only one that matters, although requests carry different delays. Suppose one arrives at `Time.time` 100 with `(10f, "text")`. The lobby entry is due at 110. At 103 a second request arrives with no arguments, which means a delay of zero. Under the present lines the id is already non-negative, so the second call sends the leave notice and stops, and the player sits in a match the server has been told about leaving until 110.

The message suffers in the same way. If the first request has no text and the later one does, the later text is never shown, because the return happens before `data[1]` is read. For a request that really is later than the pending one this is acceptable, since it changes nothing. For one that brings the exit forward, the player should see why.

The second problem is that the id is stored but only ever compared with zero; it is never used to cancel the call. LeanTween runs its delayed calls on its own, independently of this object, so an entry scheduled for ten seconds ahead probably still fires if the match scene is torn down after three. `EnterLobby` would then run on behalf of a match that no longer exists, on top of whatever game has replaced it.

The third problem sits in the loading step. When the wait ends, an online game calls `SendJoinGame` unconditionally. If a return request arrived while loading was still being polled, the leave notice has already gone out, and the join follows it. The server hears leave and then join from a client that is about to enter the lobby, which is the wrong order for anyone trying to go.

All three come from the same gap: the class knows a tween id but not what stage leaving has reached. I give it a small private state with three values: no return asked for, an entry scheduled, and closed. Closed covers both the case where the entry has run and the case where the scene is destroyed, because in each of them there is nothing left to schedule. I could stretch the id to carry this, but a fired tween and a pending one both look like a non-negative number, and those are exactly the two cases I need to tell apart.

Next to the state I keep the moment the entry is due, as `Time.time` plus the delay. Comparing raw delays would be wrong: a request for 5 seconds made 8 seconds into a 10 second wait has the smaller delay but the later due moment. `Time.time` is the right clock because an ordinary LeanTween delayed call follows scaled time as well, so both slow down together. A new request replaces the pending one only when its due moment is strictly earlier, so an equal one leaves the schedule and the dialog alone.

With the example above, the request at 103 now computes a due moment of 103, finds it earlier than 110, cancels the old tween and schedules a new one with zero delay. In the other direction, a request at 100 with `(2f)` is due at 102, and one at 101 with `(5f, "text")` is due at 106. The second is ignored, text included, which is what happens today. The leave notice still goes out on every call, because it comes ahead of all these checks.

One consequence is that the casts on `data[0]` and `data[1]` now run for repeated requests too, unless leaving is already closed. A second call with, say, an `int` delay is silently dropped today and would now throw, as it already does when it comes first. I accept that: those arguments were never valid, and the delay has to be known before two requests can be compared.

The order inside the scheduled callback matters. Entering the lobby may destroy this scene straight away, which would bring `OnDestroy` in while the tween is still completing. So the callback closes the state before it calls `EnterLobby`, and the cancel helper does nothing unless an entry is actually scheduled. The stored id stays as it is after the entry has run, as it does now, in case a subclass reads that protected field. It goes back to -1 only when a pending entry is cancelled.

In `OnDestroy` I cancel first, ahead of the lobby music handling, and then close the state. Closing matters as well as cancelling. `OnAwake` registers the handler with `GameEventDispatcher`, and whether the base class takes it off again still has to be checked. With the state closed, a late event reaching a destroyed match cannot start a fresh lobby entry in either case. `OnAwake` resets the state together with the id, so a new start begins clean.

For loading, I withhold only `SendJoinGame`. The offline branch talks to no server, so starting the match locally for the last moments does no harm. I still record `m_SendJoinTime` when the join is withheld. `MultiplePlayerGame` overrides `UpdatePostLoadedStatus` on top of this one and probably measures a join timeout from that field; leaving it at zero could make such a timeout expire immediately. How that override behaves while no join reply comes still has to be checked, though the scheduled lobby entry should end the wait.

I leave the dialog code as it is, with its swallowed errors, and only move it into its own method. The swallowing has a purpose: a dialog that fails must not keep the player from leaving. The handler then reads as a plain decision: notify, check whether leaving is over, compare due moments, replace.

Tests should pin down five things: a sooner request moves the entry forward and shows its text; a later or equal one changes neither; `EnterLobby` runs once however many requests arrive; destroying the scene with an entry pending means it never runs; and a return requested during loading leads to no join online, while an offline match still starts. A request with no pending entry should behave just as it does now, with the same delay and dialog.

@@ -5,7 +5,8 @@
  * InitParam queues hero IDs, which GetPreloadResourceID turns into hero and sound resources once
  * and then discards. While loading is polled, UpdatePostLoadedStatus waits for the cut-in and the
  * lobby music, then hides the cut scene and either sends a join request (online) or starts the
- * match locally.
+ * match locally. A return to the lobby is scheduled once, may be brought forward by a sooner
+ * request, is dropped when the scene is destroyed, and holds back a join request not yet sent.
  */
 using System;
 using DG.Tweening;
@@ -37,13 +38,35 @@
     protected int mSpawnerID = -1;
 
     /// <summary>
-    /// Holds the LeanTween id of the scheduled lobby entry, or -1 while none is scheduled, so the
-    /// lobby entry is only scheduled once.
-    /// </summary>
-    protected int m_ReturnToLobbyRequest;
-
-    /// <summary>
-    /// Records Time.time at the moment the join request is sent.
+    /// Holds the LeanTween id of the last scheduled lobby entry, or -1 when none was scheduled or
+    /// the pending one was cancelled. The id stays set after the entry has run.
+    /// </summary>
+    protected int m_ReturnToLobbyRequest = -1;
+
+    /// <summary>
+    /// Stages of leaving the match for the lobby.
+    /// </summary>
+    private enum LobbyReturnState
+    {
+        // Nobody has asked to leave yet.
+        None,
+        // A delayed lobby entry is pending and can still be replaced or cancelled.
+        Scheduled,
+        // The lobby entry has run or the scene is destroyed; nothing is scheduled any more.
+        Closed,
+    }
+
+    private LobbyReturnState m_LobbyReturnState = LobbyReturnState.None;
+
+    /// <summary>
+    /// The Time.time at which the pending lobby entry is due. Only meaningful while an entry is
+    /// scheduled.
+    /// </summary>
+    private float m_ReturnToLobbyTime;
+
+    /// <summary>
+    /// Records Time.time at the moment the join request is due, even if the request is held back
+    /// because the match is already being left.
     /// </summary>
     protected float m_SendJoinTime;
 
@@ -61,6 +84,14 @@
     public virtual bool IsOnlineGame()
     {
         return false;
+    }
+
+    /// <summary>
+    /// True from the first accepted return request on, and after the scene is destroyed.
+    /// </summary>
+    protected bool IsReturningToLobby()
+    {
+        return m_LobbyReturnState != LobbyReturnState.None;
     }
 
     public override Type GetUISceneType()
@@ -84,6 +115,8 @@
 
         ///////////////////////// game logic data ///////////////////////////
         m_ReturnToLobbyRequest = -1;
+        m_LobbyReturnState = LobbyReturnState.None;
+        m_ReturnToLobbyTime = 0.0f;
 
         GameEventDispatcher.RegisterEvent(EventID.RETURN_TO_LOBBY, OnReturnToLobby);
 
@@ -124,6 +157,11 @@
     }
     protected override void OnDestroy()
     {
+        // A pending lobby entry must not fire into whatever follows this scene, and a late return
+        // request must not schedule a new one.
+        CancelLobbyEntry();
+        m_LobbyReturnState = LobbyReturnState.Closed;
+
         // The lobby music is stopped before the base teardown and the match's Destroy call.
         SceneBgm lobbyBgm = SceneBgm.Instance;
         if (lobbyBgm != null && lobbyBgm.enabled) {
@@ -142,9 +180,9 @@
         // tell server about leaving
         GameFacade.LeaveServerNotify();
 
-        // The leave notice goes out on every call, but only the first call schedules the lobby
-        // entry, because later calls return here while the id is non-negative.
-        if (m_ReturnToLobbyRequest >= 0)
+        // The leave notice goes out on every call, but nothing is scheduled once the lobby entry
+        // has run or the scene is destroyed.
+        if (m_LobbyReturnState == LobbyReturnState.Closed)
             return;
 
         // data[0] is the delay in seconds and data[1] an optional message. For example, (2f,
@@ -153,20 +191,57 @@
         float time = data.Length > 0 ? (float)data[0] : 0.0f;
         string msg = data.Length > 1 ? (string)data[1] : string.Empty;
 
-        if (!string.IsNullOrEmpty(msg) && m_UIScene != null) {
-            var inGameScene = m_UIScene as UIInGameScene;
-            if (inGameScene != null) {
-                // Errors from the dialog are swallowed, so the lobby entry is still scheduled.
-                try {
-                    DialogManager.ShowUIDialogInfo(null, msg);
-                }
-                catch (System.Exception) {
-                }
+        // Due moments are compared, not delays: a short delay asked for late can still end after
+        // the pending entry. Only a strictly sooner request replaces it and shows its message.
+        float dueTime = Time.time + time;
+        if (m_LobbyReturnState == LobbyReturnState.Scheduled && dueTime >= m_ReturnToLobbyTime)
+            return;
+
+        CancelLobbyEntry();
+        ShowReturnToLobbyMessage(msg);
+        ScheduleLobbyEntry(time, dueTime);
+    }
+
+    void ShowReturnToLobbyMessage(string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || m_UIScene == null)
+            return;
+
+        var inGameScene = m_UIScene as UIInGameScene;
+        if (inGameScene != null) {
+            // Errors from the dialog are swallowed, so the lobby entry is still scheduled.
+            try {
+                DialogManager.ShowUIDialogInfo(null, msg);
             }
-        }
-
-
-        this.m_ReturnToLobbyRequest = LeanTween.delayedCall(time, () => LobbyManager.instance.EnterLobby(string.Empty)).id;
+            catch (System.Exception) {
+            }
+        }
+    }
+
+    void ScheduleLobbyEntry(float delay, float dueTime)
+    {
+        m_LobbyReturnState = LobbyReturnState.Scheduled;
+        m_ReturnToLobbyTime = dueTime;
+        m_ReturnToLobbyRequest = LeanTween.delayedCall(delay, () => RunLobbyEntry()).id;
+    }
+
+    void RunLobbyEntry()
+    {
+        // Closed before the call, because entering the lobby may destroy this scene at once and
+        // OnDestroy must not cancel the tween that is just completing.
+        m_LobbyReturnState = LobbyReturnState.Closed;
+        LobbyManager.instance.EnterLobby(string.Empty);
+    }
+
+    void CancelLobbyEntry()
+    {
+        // Only a pending entry has a live tween to cancel.
+        if (m_LobbyReturnState != LobbyReturnState.Scheduled)
+            return;
+
+        LeanTween.cancel(m_ReturnToLobbyRequest);
+        m_ReturnToLobbyRequest = -1;
+        m_LobbyReturnState = LobbyReturnState.None;
     }
 
     public void RegisterRepEntity(ReplicationEntity entity) {
@@ -307,7 +382,11 @@
 
                 // in game effect
                 if(IsOnlineGame()) {
-                    SendJoinGame();
+                    // The server has already been told about leaving, so no join may follow. The
+                    // time is recorded either way, so waits measured from it start here.
+                    if(!IsReturningToLobby()) {
+                        SendJoinGame();
+                    }
                     m_SendJoinTime = Time.time;
                 }
                 else {
